The notice number list can only be filled and read as an array of ASN.1 integer objects. A caller who has plain numbers must wrap each one, and must know how many there are before the array is created. Reading the numbers back means unwrapping every element by hand.

Let callers create the list straight from plain numbers, append a number to a list that is new, already filled or just decoded, and get all the numbers back in order as plain values. Existing constructors, the public array, and encoding, decoding and printing must behave as they do now.

The class is a thin holder around a public `elements` array of `Asn1Integer`. There are three ways to create it: empty, with a slot count, or from a finished `Asn1Integer[]`. None of them accepts the thing a caller really has, which is a handful of small integers naming notices. The wrapping and unwrapping is therefore left to whoever uses the class.

The slot-count constructor does not help much either. It runs `elements = new Asn1Integer[numRecords]`, and because `Asn1Integer` is a reference type, every slot starts as null. With 2 as the argument, the caller gets two null entries and still has to create two objects and store them. If a third number turns up later, the array is too short and has to be replaced by hand.

The parameterless constructor sets `elements` to null. That suits `NoticeReference`, which creates its list that way and immediately calls `Decode` on it. For someone composing a notice reference it is a dead end, since there is nothing to put a number into and even `getLength` dereferences the null.

What I want is a small layer in terms of `long`, leaving the array as the only storage. Three operations cover it: `FromNumbers` to create a list, `AddNumber` to extend one, and `getNumbers` to read one. I choose `long` because that is the value `Asn1Integer` carries in the runtime library, through its constructor and its `mValue` field, so nothing is narrowed on the way in or out.

The obvious place for creation is a fourth constructor, but two things speak against it. A constructor taking a variable list of `long` would sit beside the one taking an `int`, and a call with the single argument 5 would pick the `int` version and give five null slots instead of one notice number 5. A constructor taking `long[]` would also make a literal null argument ambiguous with the `Asn1Integer[]` constructor, so a call that compiles today could stop compiling. A named static method avoids both, and with `params` it reads naturally for one number or several.

For appending I consider keeping a spare-capacity array with a separate count, and reject it. `elements` is public and `getLength` returns its length directly, so any spare slot would show up as an extra entry to everyone reading the array. Growing by exactly one and copying the old entries keeps the length and the content in agreement at all times. Copying on each append is quadratic in principle, but notice number lists are probably very short, and anyone with the whole set at hand can use `FromNumbers`, which allocates once.

`AddNumber` has to treat a null `elements` as an empty list, because that is exactly the state the parameterless constructor leaves behind. Starting from a fresh object, adding 1 gives an array of length 1, and adding 4 gives a new array of length 2 whose first entry is the same object as before. `getNumbers` then returns 1 and 4. Under the present code the same result needs an explicit array holding two `Asn1Integer` objects, passed to the array constructor, and a loop over `mValue` to read it back.

Since each append replaces the array, a caller who saved a reference to `elements` earlier keeps looking at the shorter one. The same holds when the list was created from a caller's own array: the original array is never written to, which I think is the better behaviour, but it deserves a sentence on the field. The other trap is mixing the slot count with appending. After asking for 3 slots, `AddNumber` stores at index 3, behind three nulls, so the constructor comment should say that the count is not a reserve.

`getNumbers` follows the convention `getLength` already has: it reads `elements` directly and expects it to be set. I do not want it to return an empty array for a list that was never set, because that would make it disagree with `getLength` on the same object. An empty but set list is a different case, and there it returns a zero-length array. The result is a fresh `long[]`, so changing it does not alter the list.

Decoding needs no new behaviour. `Decode` assigns a new array sized from `vallist.Count`, so any numbers appended beforehand are discarded, and a list that has been decoded can be extended afterwards like any other. Now that the object can be built up step by step, someone could expect decoding to append as well, so a short comment at that assignment is worthwhile. The encoder and printer work from `elements`, as the header comment describes, and need no knowledge of how the entries got there.

Nothing that `NoticeReference` does with the class is affected. It uses the parameterless constructor, `Decode`, `Encode` and `Print`, and all of those keep their signatures and results. The new members only add names. I should still check during the build that the runtime's base type declares nothing with the same names, though a clash is unlikely.

A test should pin the order and the lengths. `FromNumbers(1, 4)` gives `getLength` 2 and `getNumbers` 1, 4; `FromNumbers(5)` gives one entry with value 5, not five slots; `FromNumbers()` gives length 0. Two appends on a parameterless object should match `FromNumbers` with the same values, both through `getNumbers` and in the encoded bytes. A further case should decode a list, append one number, and confirm that the decoded numbers come first, and one should decode into an object that already holds numbers and confirm they are gone.

@@ -2,7 +2,8 @@
  * Holds a list of ASN.1 INTEGER values and moves it to and from BER as a SEQUENCE OF INTEGER, with
  * a debug printer. Decode fills the elements array from the buffer. Encode writes the elements in
  * reverse so that they read in order. Print writes each element under an indexed name such as
- * name[0].
+ * name[0]. FromNumbers, AddNumber and getNumbers let callers build, extend and read the list as
+ * plain long values; the elements array stays the only storage.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +14,10 @@
 {
 	public class NoticeReference_noticeNumbers : Asn1Type
 	{
+		/// <summary>
+		/// The list itself. AddNumber puts a longer array in its place, so a reference saved
+		/// before that call still shows the shorter list.
+		/// </summary>
 		public Asn1Integer[] elements;
 		
 		static NoticeReference_noticeNumbers()
@@ -20,11 +25,18 @@
 			SetKey2(_etsi101733Values._rtkey);
 		}
 		
+		/// <summary>
+		/// Leaves elements null, ready for Decode or for a first AddNumber.
+		/// </summary>
 		public NoticeReference_noticeNumbers()
 		{
 			elements = null;
 		}
 		
+		/// <summary>
+		/// Creates numRecords null slots for the caller to fill through elements. The count is no
+		/// reserve for AddNumber, which appends behind these slots.
+		/// </summary>
 		public NoticeReference_noticeNumbers(int numRecords)
 		{
 			elements = new Asn1Integer[numRecords]; 
@@ -36,12 +48,55 @@
 		}
 		
 		/// <summary>
+		/// Creates a list holding the given numbers in the given order. This is not a constructor
+		/// because a single number would then be taken for numRecords.
+		/// </summary>
+		public static NoticeReference_noticeNumbers FromNumbers(params long[] numbers)
+		{
+			Asn1Integer[] values = new Asn1Integer[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				values[i] = new Asn1Integer(numbers[i]);
+			}
+			return new NoticeReference_noticeNumbers(values);
+		}
+		
+		/// <summary>
+		/// Appends one number at the end of the list. A null elements counts as an empty list.
+		/// </summary>
+		public void AddNumber(long number)
+		{
+			int count = (elements == null)?0:elements.Length;
+			Asn1Integer[] grown = new Asn1Integer[count + 1];
+			if (count > 0)
+			{
+				elements.CopyTo(grown, 0);
+			}
+			grown[count] = new Asn1Integer(number);
+			elements = grown;
+		}
+		
+		/// <summary>
 		/// Reads elements.Length, so elements must be set first; the parameterless constructor
 		/// leaves it null.
 		/// </summary>
 		public int getLength()
 		{
 			return (elements.Length); 
+		}
+		
+		/// <summary>
+		/// Returns the numbers in list order as a new array. Like getLength, it needs elements to
+		/// be set first.
+		/// </summary>
+		public long[] getNumbers()
+		{
+			long[] numbers = new long[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				numbers[i] = elements[i].mValue;
+			}
+			return numbers;
 		}
 		
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -59,6 +114,7 @@
 				vallist.Add(val);
 			}
 			
+			// The decoded list replaces the old one; numbers added before are not kept.
 			elements = new Asn1Integer[vallist.Count]; 
 			Asn1Util.ToArray(vallist, elements);
 		}
